When pie labels are placed, the slice's mid-angle is worked out twice for outer-ring points under two different names, in both chart variants. Compute it once per label, so the explode shift and the anchor cannot drift apart. Label positions must stay exactly as they are.

For each label, the present code first checks whether the ring is the last one. If it is, explodeAngle is computed from startAngle and half of sweepAngle, and the center is shifted along it. Right after that block, midAngle is computed from the same expression and used to place the label at labelRadius. Nothing between the two touches startAngle or sweepAngle, so they are always equal. The two names hide this, and someone who adjusts one formula could easily leave the other behind, sending a label off in a different direction from its own shift. DrawPieSlices and RenderPieSeries both carry the pair.

I compute midAngle before the ring check and let the offsets use it. Keeping explodeAngle and reusing it below would not work, because it exists only inside the branch, while labels on inner rings need the angle too. I could also drop the shifted center and add explodeDistance to labelRadius, but that changes the order of the floating-point operations and could move a label by a rounding step. Hoisting the angle leaves every arithmetic expression as it is.

Take an outer-ring point with startAngle -90, sweepAngle 90, radius 100 and a GetCachedHeight of 10. Today both angles come to 405 degrees in radians, so offsetX and offsetY are each about 7.07. With the single midAngle the value is the same, and so are the offsets. For an inner ring with startAngle 0 and sweepAngle 180, the branch is skipped and midAngle is 270 degrees before and after, which puts the anchor straight below the center.

The signatures stay the same, so the calls that pass canvas, view, bounds and the groups are unaffected. The comments about the angle have to move with it. A test should pin the label rectangles for an exploded outer slice, an outer slice with zero explosion and an inner-ring slice, through both methods.

@@ -254,23 +254,21 @@
                 sweepAngle = ComputeSweepAngle(
                     samples.GetItem(pointIndex).GetWidthValue(),
                     total);
+                // The slice's mid-angle, converted the same way as the path points, gives both the
+                // explode direction and the label's anchor.
+                var midAngle = (360.0 - startAngle - sweepAngle / 2.0) * Math.PI / 180.0;
                 // Labels on the outer ring take the same explode offset, so they move with their
                 // exploded slice.
                 if (ringIndex == groups.Count - 1)
                 {
-                    var explodeAngle = (360.0 - startAngle - sweepAngle / 2.0) * Math.PI
-                        / 180.0;
                     var explodeDistance = radius *
                         samples.GetItem(pointIndex).GetCachedHeight()
                         / 100.0;
-                    var offsetX = explodeDistance * Math.Cos(explodeAngle);
-                    var offsetY = explodeDistance * Math.Sin(explodeAngle);
+                    var offsetX = explodeDistance * Math.Cos(midAngle);
+                    var offsetY = explodeDistance * Math.Sin(midAngle);
                     centerX = bounds.X + bounds.Width / 2.0 + offsetX;
                     centerY = bounds.Y + bounds.Height / 2.0 - offsetY;
                 }
-                // The anchor is at the slice's mid-angle, converted the same way as the path
-                // points.
-                var midAngle = (360.0 - startAngle - sweepAngle / 2.0) * Math.PI / 180.0;
                 var labelX = labelRadius * Math.Cos(midAngle);
                 var labelY = labelRadius * Math.Sin(midAngle);
                 labelX = centerX + labelX;
@@ -498,23 +496,21 @@
                 sweepAngle = ComputeSweepAngle(
                     samples.GetItem(pointIndex).GetWidthValue(),
                     total);
+                // Label angles accumulate from the same rotation - 90 start and skip zero values
+                // the same way as the draw pass, so each label stays over its slice.
+                var midAngle = (360.0 - startAngle - sweepAngle / 2.0) * Math.PI / 180.0;
                 // The outer ring's labels move by the same GetCachedHeight percentage of the
                 // reduced radius as their slices.
                 if (ringIndex == groups.Count - 1)
                 {
-                    var explodeAngle = (360.0 - startAngle - sweepAngle / 2.0) * Math.PI
-                        / 180.0;
                     var explodeDistance = radius *
                         samples.GetItem(pointIndex).GetCachedHeight()
                         / 100.0;
-                    var offsetX = explodeDistance * Math.Cos(explodeAngle);
-                    var offsetY = explodeDistance * Math.Sin(explodeAngle);
+                    var offsetX = explodeDistance * Math.Cos(midAngle);
+                    var offsetY = explodeDistance * Math.Sin(midAngle);
                     centerX = bounds.X + bounds.Width / 2.0 + offsetX;
                     centerY = bounds.Y + bounds.Height / 2.0 - offsetY;
                 }
-                // Label angles accumulate from the same rotation - 90 start and skip zero values
-                // the same way as the draw pass, so each label stays over its slice.
-                var midAngle = (360.0 - startAngle - sweepAngle / 2.0) * Math.PI / 180.0;
                 var labelX = labelRadius * Math.Cos(midAngle);
                 var labelY = labelRadius * Math.Sin(midAngle);
                 labelX = centerX + labelX;
